After a two-way ANOVA run, the component computes the significance probabilities for rows, columns and interaction but gives callers no way to read them. Only the one-way probability is exposed. Two-way users need these three values to judge each effect, so they should be readable after Recalc.

In TMtxAnova, the two-way branch of Recalc calls Regress.ANOVA2 with out parameters that land in the internal fields pRows, pCols and pInt. The one-way branch writes FP, and the read-only P property returns it. The two-way probabilities are never returned by any public member. A caller outside the assembly gets Anova2Res and nothing else. The three numbers that say whether rows, columns or their interaction are significant are computed on every two-way run with non-empty Data and then become unreachable.

I want three read-only, non-browsable properties next to P, written in the same style: a local result, assigned from the field, then returned. I call them PRows, PCols and PInteraction. I also considered bundling them into one struct property, but P already sets the pattern of one scalar property per probability. Separate doubles match it and stay usable from designer-free code. I am not adding setters, because the values come only from Recalc. The fields stay internal and keep their names, so other code that may read them is unaffected.

The fields are not initialised in the constructor, so they read 0.0 before any two-way run. A one-way run leaves them untouched. That matches the existing note on A1Res and A2Res: only the results for the current IsAnova1 reflect the latest run. I update the comment on the pRows, pCols and pInt fields to say they are now exposed. P itself does not change.

For example, take a fresh component with IsAnova1 set to false, a non-empty Data and a call to Recalc. Today P still reads 0.0 because FP was never written, and the row, column and interaction probabilities cannot be read at all. With the new properties, PRows, PCols and PInteraction return exactly what ANOVA2 wrote into pRows, pCols and pInt. If IsAnova1 is then switched back to true, which triggers Recalc outside loading, those three keep their two-way values. A test should check that the properties equal the out values of a direct Regress.ANOVA2 call on the same data, replications and alpha.

@@ -47,7 +47,8 @@
 	internal TANOVA1Result A1Res;
 	internal TANOVA2Result A2Res;
 	/// <summary>
-	/// Written only by a two-way Recalc, through its out parameters.
+	/// Written only by a two-way Recalc, through its out parameters, and read through PRows, PCols
+	/// and PInteraction.
 	/// </summary>
 	internal double pRows, pCols, pInt;
 	/// <summary>
@@ -140,6 +141,36 @@
  get {
    double result = 0.0;
    result = FP;
+   return result;
+ }
+}
+
+/// <summary>Significance probability for rows (two-way ANOVA).</summary>
+[Browsable(false)]
+public double PRows {
+ get {
+   double result = 0.0;
+   result = pRows;
+   return result;
+ }
+}
+
+/// <summary>Significance probability for columns (two-way ANOVA).</summary>
+[Browsable(false)]
+public double PCols {
+ get {
+   double result = 0.0;
+   result = pCols;
+   return result;
+ }
+}
+
+/// <summary>Significance probability for interaction (two-way ANOVA).</summary>
+[Browsable(false)]
+public double PInteraction {
+ get {
+   double result = 0.0;
+   result = pInt;
    return result;
  }
 }
